On the settings page, the biometrics option can only be toggled by hitting the small switch itself. Tapping its label, or the description underneath, does nothing, which makes for a small target and an easy miss. Let a tap anywhere on the biometrics row or its description toggle the setting. A tap on the switch must behave as it does now, and the option must stay hidden when biometrics are unavailable.

Today the biometrics row holds a label and a small grid, and that grid stacks the switch under a transparent `BoxView`. The `BoxView` carries the only tap recognizer, bound to `ToggleBiometricsCommand`, so the reactive area is exactly the grid cell around the switch. The label beside it and the description layout below have no recognizer at all. A tap on the `Biometrics` label runs nothing, while one on the switch runs the command.

The overlay itself is a sound idea: it takes the touch before the switch does, so the command decides what happens and the switch only reflects `BiometricsToggleValue`. I want to keep that and simply stretch it. I put the row and the description into one stack, put that stack into a grid, and lay the same transparent `BoxView` over the whole grid. The alternative is a recognizer on each label next to the existing one, but then the padding and the gaps between the elements stay dead. A recognizer on the row layout around the present overlay is worse, because nested recognizers may both react to one touch, and toggling twice would look like nothing happened. One overlay with one recognizer avoids both.

The order inside the grid matters. The `BoxView` has to go in after the content so that it lies on top; otherwise the switch would receive the touch directly and bypass the command. With the new arrangement a tap on the label, on the description or on the switch each runs `ToggleBiometricsCommand` once.

Visibility needs to move along with this. At present the row and the description are each bound to `BiometricsEnabled`. If I left it there, the overlay would still be present when the value is false, as an invisible area that toggles a hidden setting. Binding the surrounding grid instead hides row, description and overlay together, and one binding does the work of two. With `BiometricsEnabled` false nothing shows and nothing can be tapped, as now; with true, both parts show and the full area reacts.

Two layout details deserve a look on a device. A `BoxView` asks for 40 by 40 units by default, so today it may be what gives the switch's cell its height; with the switch placed directly in the row, the row's height probably comes from its `tableviewLayoutRepeaterItem` style, but that has to be checked. The gap between row and description now comes from the new stack's default spacing, which should probably match the gap there was before. A UI test should pin down that tapping the label, the description and the switch each flips the value exactly once, and that the whole section disappears when `BiometricsEnabled` is false.

@@ -57,11 +57,15 @@
             changePinRepeater.SetValue(RepeaterView.ItemTemplateProperty, changePinItemTemplate);
             optionsLayout.Children.Add(changePinRepeater);
 
+            // The biometrics row and its description share one tap area
+            var biometricsSection = new Grid();
+            biometricsSection.SetBinding(VisualElement.IsVisibleProperty, "BiometricsEnabled");
+            var biometricsContentLayout = new StackLayout();
+
             var biometricsLayout = new StackLayout
             {
                 Style = GetResource<Style>("tableviewLayoutRepeaterItem")
             };
-            biometricsLayout.SetBinding(VisualElement.IsVisibleProperty, "BiometricsEnabled");
             var biometricsLabel = new Label
             {
                 Text = QUALERIO.Mobile.Resources.AppText.SettingsText.Biometrics,
@@ -69,22 +73,10 @@
             };
             biometricsLayout.Children.Add(biometricsLabel);
 
-            var biometricsGrid = new Grid();
             var biometricsSwitch = new Switch();
             biometricsSwitch.SetBinding(Switch.IsToggledProperty, "BiometricsToggleValue");
-            biometricsGrid.Children.Add(biometricsSwitch);
-            var biometricsTapArea = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            var biometricsTap = new TapGestureRecognizer();
-            biometricsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleBiometricsCommand");
-            biometricsTapArea.GestureRecognizers.Add(biometricsTap);
-            biometricsGrid.Children.Add(biometricsTapArea);
-            biometricsLayout.Children.Add(biometricsGrid);
-            optionsLayout.Children.Add(biometricsLayout);
+            biometricsLayout.Children.Add(biometricsSwitch);
+            biometricsContentLayout.Children.Add(biometricsLayout);
 
             var biometricsDescriptionLayout = new StackLayout
             {
@@ -95,7 +87,6 @@
                 HeightRequest = -1,
                 BackgroundColor = GetResource<Color>("tableviewPrimaryBackgroundColor")
             };
-            biometricsDescriptionLayout.SetBinding(VisualElement.IsVisibleProperty, "BiometricsEnabled");
             var biometricsDescriptionLabel = new Label
             {
                 Text = QUALERIO.Mobile.Resources.AppText.SettingsText.BiometricsDescription,
@@ -107,7 +98,21 @@
                 Padding = new Thickness(0)
             };
             biometricsDescriptionLayout.Children.Add(biometricsDescriptionLabel);
-            optionsLayout.Children.Add(biometricsDescriptionLayout);
+            biometricsContentLayout.Children.Add(biometricsDescriptionLayout);
+            biometricsSection.Children.Add(biometricsContentLayout);
+
+            // Added last so that it lies above the row and the description and takes every tap
+            var biometricsTapArea = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            var biometricsTap = new TapGestureRecognizer();
+            biometricsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleBiometricsCommand");
+            biometricsTapArea.GestureRecognizers.Add(biometricsTap);
+            biometricsSection.Children.Add(biometricsTapArea);
+            optionsLayout.Children.Add(biometricsSection);
             contentLayout.Children.Add(optionsLayout);
 
             // Legal
